When ticket type details arrive from the API, the event start and end, presale window, door opening and payment or call centre deadlines keep the clock reading of whatever UTC offset the server sent, and the offset itself is lost. On a PC in another offset, a sale can appear to open or close hours too early or too late. Callers should be able to ask for these dates in the PC's own local time when they map the details. Callers that do not ask must get exactly the dates they get today, and missing dates must stay empty.

MapTicketTypeDetailApiModel fills the local TicketType from the API model, and eight of the values it copies are dates taken with ?.DateTime: Start, End, PresaleStart, PresaleEnd, OpenDoor, InvoiceEnd, CallCenterEnd and SofortEnd. That member access tells me the API side holds nullable DateTimeOffset values. DateTimeOffset.DateTime returns the clock reading as written and drops the offset, so the instant is no longer recoverable from the local object.

That is harmless as long as the server sends every date in the offset the PC runs in. If it sends UTC, or the offset of a venue elsewhere, the result is a time that looks local but is not. Any code that compares such a value with DateTime.Now would be wrong by the difference between the two offsets. I have not checked which callers do that, but presale windows and deadlines are the obvious candidates.

Take a Start of 2024-06-15T18:00:00+00:00 on a PC set to Central European time. The present line gives 15 June 18:00, while the wall clock in the office reads 20:00 at that moment. With local time requested, the new line gives 20:00. If the same instant arrives as 2024-06-15T20:00:00+02:00, the present line gives 20:00 and so does the new one in either mode, which is why the fault can go unnoticed for a long time.

The simplest remedy would be to replace every ?.DateTime with a local conversion outright. I reject that because the present behaviour may be intended somewhere: a desk may want to see the venue's own clock time, and saved data may already hold values in that form. So the conversion has to be a choice, with today's reading as the default. An optional last parameter does this, and ordinary calls with two arguments keep compiling and keep their results.

For the type of that parameter I considered a bool and a TimeZoneInfo. A bare true at the call site says nothing about dates. A TimeZoneInfo would be more general, but it needs null or some special value to mean "leave as sent", and nothing here calls for an arbitrary zone. A small enum, TicketTypeDateMode with AsSent and LocalTime, reads clearly at the call and has a natural default. AsSent comes first, so the enum's zero value is also the present behaviour.

The eight assignments should not each carry the choice themselves, so one private helper, ToTicketTypeDate, takes the nullable offset value and the mode. It returns null for a missing value in both modes, matching what ?. does now. Only LocalTime converts; anything else falls to the plain DateTime reading, so an undefined enum value cannot stop the mapping halfway with some properties already written.

Within the conversion I use ToLocalTime().DateTime rather than LocalDateTime. Both show the same clock reading, but the latter marks its result with DateTimeKind.Local, whereas DateTime on an offset value gives Unspecified, as the present lines do. Keeping the kind the same means that serialisation or storage further along sees the same sort of value in both modes, and only the reading differs. The cost is that a time inside the repeated hour in autumn remains ambiguous, which is already so for any value without an offset.

Daylight saving needs no handling of its own, because ToLocalTime applies the rule valid for the date being converted and not today's offset. A change of day also follows from it: an End of 2024-12-31T23:30:00+00:00 stays 31 December 23:30 under AsSent and becomes 1 January 2025 00:30 under LocalTime on that same PC. The one compatibility point is that the method's signature changes, so assemblies that call it must be rebuilt, and any place that passes it as a delegate with two parameters would need a lambda. I expect neither to matter for a mapping extension like this, but a full build should confirm it.

A test should pin down that a call without the mode yields the sent clock reading for all eight dates, that LocalTime yields the PC's reading for all eight, and that null stays null in both. On a build machine running in UTC, a UTC input would pass even if nothing were converted. The test should therefore build its input with an offset one hour away from the machine's own offset for that date, and should also check that the resulting Kind is Unspecified.

@@ -1,30 +1,49 @@
+using System;
+
 namespace Prirerix.PCClient.Models.Extensions;
+
+/// <summary>
+/// Decides which clock the dates of a mapped TicketType are read from.
+/// </summary>
+public enum TicketTypeDateMode
+{
+    /// <summary>
+    /// Keeps the clock time exactly as the API sent it and drops the offset.
+    /// </summary>
+    AsSent,
+
+    /// <summary>
+    /// Converts the date to the time zone of this PC.
+    /// </summary>
+    LocalTime
+}
 
 public static class TicketTypeExtensions
 {
     /// <summary>
     /// Copies the values the API model carries onto the local TicketType.
+    /// Dates sent with an offset are read the way <paramref name="dateMode"/> asks for.
     /// </summary>
-    public static void MapTicketTypeDetailApiModel(this TicketType ticketType, Prirerix.Common.ApiModels.TicketType.TicketTypeApiModel ticketTypeApiModel)
+    public static void MapTicketTypeDetailApiModel(this TicketType ticketType, Prirerix.Common.ApiModels.TicketType.TicketTypeApiModel ticketTypeApiModel, TicketTypeDateMode dateMode = TicketTypeDateMode.AsSent)
     {
         ticketType.Id = ticketTypeApiModel.Id;
         ticketType.EventId = ticketTypeApiModel.EventId;
         ticketType.TicketsTotal = ticketTypeApiModel.TicketsTotal;
         ticketType.Currency = ticketTypeApiModel.Currency;
         ticketType.Price = ticketTypeApiModel.Price;
-        ticketType.Start = ticketTypeApiModel.Start?.DateTime;
-        ticketType.End = ticketTypeApiModel.End?.DateTime;
+        ticketType.Start = ToTicketTypeDate(ticketTypeApiModel.Start, dateMode);
+        ticketType.End = ToTicketTypeDate(ticketTypeApiModel.End, dateMode);
         ticketType.VatTypeId = ticketTypeApiModel.VatTypeId;
         ticketType.VatPercentage = ticketTypeApiModel.VatPercentage;
         ticketType.MaxMemberTickets = ticketTypeApiModel.MaxMemberTickets;
         ticketType.BookWithTicketTypeId = ticketTypeApiModel.BookWithTicketTypeId;
         ticketType.SortOrder = ticketTypeApiModel.SortOrder;
-        ticketType.PresaleStart = ticketTypeApiModel.PreSaleStart?.DateTime;
-        ticketType.PresaleEnd = ticketTypeApiModel.PreSaleEnd?.DateTime;
-        ticketType.OpenDoor = ticketTypeApiModel.OpenDoor?.DateTime;
-        ticketType.InvoiceEnd = ticketTypeApiModel.InvoiceEnd?.DateTime;
-        ticketType.CallCenterEnd = ticketTypeApiModel.CallCenterEnd?.DateTime;
-        ticketType.SofortEnd = ticketTypeApiModel.SofortEnd?.DateTime;
+        ticketType.PresaleStart = ToTicketTypeDate(ticketTypeApiModel.PreSaleStart, dateMode);
+        ticketType.PresaleEnd = ToTicketTypeDate(ticketTypeApiModel.PreSaleEnd, dateMode);
+        ticketType.OpenDoor = ToTicketTypeDate(ticketTypeApiModel.OpenDoor, dateMode);
+        ticketType.InvoiceEnd = ToTicketTypeDate(ticketTypeApiModel.InvoiceEnd, dateMode);
+        ticketType.CallCenterEnd = ToTicketTypeDate(ticketTypeApiModel.CallCenterEnd, dateMode);
+        ticketType.SofortEnd = ToTicketTypeDate(ticketTypeApiModel.SofortEnd, dateMode);
         ticketType.PromoCodeIdToPrint = (int?)ticketTypeApiModel.PromoCodeIdToPrint;
         ticketType.TicketTemplate = ticketTypeApiModel.TicketTemplate;
         ticketType.MaxNumberOfTicketsPerOrder = ticketTypeApiModel.MaxNumberOfTicketsPerOrder;
@@ -76,4 +95,18 @@
         ticketType.ManualCheck = ticketTypeApiModel.ManualCheck;
         ticketType.AdditionalFields = System.Text.Json.JsonSerializer.Serialize(ticketTypeApiModel.AdditionalFields);
     }
+
+    /// <summary>
+    /// Reads the clock time of an API date; a missing date stays null.
+    /// </summary>
+    private static DateTime? ToTicketTypeDate(DateTimeOffset? date, TicketTypeDateMode dateMode)
+    {
+        if (dateMode == TicketTypeDateMode.LocalTime)
+        {
+            // Not LocalDateTime: the Kind stays Unspecified in both modes.
+            return date?.ToLocalTime().DateTime;
+        }
+
+        return date?.DateTime;
+    }
 }
